When a credit customer has already paid some installments and asks for new dates on the rest, the only option today is to set a whole new schedule covering just the remaining balance. The installments already paid vanish from the sale.

We need a way to reschedule only what is still owed: paid installments stay, a partly paid one keeps its paid part, and new installments cover the balance exactly, absorbing any rounding gap. New dates must not precede the last installment kept, and a sale without a schedule must be refused. Setting a full schedule must keep working as it does now.

SetPlanAsync has one way of dealing with an existing schedule. It loads every SaleInstallment row of the sale, removes them all, and numbers the new ones from 1. Its documentation says as much: an existing schedule is replaced. That is right when the first schedule was a mistake, but wrong when the customer has already honoured part of it.

The total check makes this worse, because it compares the sum of the new installments with the balance still owed and not with the original debt. Take three installments of 10,000 due on 31 January, 28 February and 31 March, with 12,000 still owed. The user wants 6,000 on 30 April and 6,000 on 31 May. Those two are accepted, and the sale ends up with ranks 1 and 2, both unpaid. The January installment, fully paid, and the 8,000 paid towards February are gone from the schedule. Typing the paid installments back in does not help, since a total of 30,000 is refused against a balance of 12,000.

The information needed to do better is already at hand. The allocation treats the schedule total minus what is owed as money received, 18,000 in this example, and spreads it in date order. So the rows worth keeping are the ones that allocation covers, and I do not need to look at individual payments. I want the rescheduling to rest on the same calculation, so that what is kept is exactly what the schedule displays as paid.

For the entry point I prefer a separate public method, ReschedulePlanAsync, over a flag on SetPlanAsync. The two intentions differ and a caller should have to pick one by name. Behind them, both go through a single private SavePlanAsync with a keepPaid argument, so the permission, sale and amount checks are written once and cannot drift apart. SetPlanAsync keeps its signature and its Task result. The view model that calls it today compiles and behaves as before, because with keepPaid false nothing is kept and every old row is removed.

The kept part comes from PaidPart, which runs Allocate and takes lines from the start for as long as more than half a centime is paid on them. Taking a leading run matters: the saving code pairs line n with row n, and that is only sound if the kept lines are a prefix of the rows in the same order. The ordering, by due date and then by rank, therefore moves into one helper, InPaymentOrder, used both by Allocate and by the saving code. I make PaidPart public because a screen will probably want to show what will be kept before the user confirms.

With the example, PaidPart returns January with 10,000 paid and February with 8,000 paid. January stays untouched. February's row is cut down to 8,000 and stamped with the current user and time. March is removed, and the new rows take ranks 3 and 4. The schedule now totals 30,000, and minus the 12,000 owed that again gives 18,000 received, which settles the first two rows precisely and leaves the new ones open. The history survives and the arithmetic still closes.

Dates need one extra rule. Since money is spread in date order, a new installment dated before a kept one would receive the money first, and the kept one would reopen. I refuse new dates earlier than the last kept due date and give that date in the message. An equal date is fine, because ties are broken by rank and the new ranks are higher. The rule also covers a customer who pays ahead: the kept installment may lie in the future, and the new dates still have to follow it.

Rounding is the less obvious trap. The total check tolerates a gap of up to 1, to suit whole-unit installments. Suppose 12,000.40 is owed and the new installments are 6,000 and 6,000. The kept rows total 17,999.60, so the schedule would total 29,999.60, and subtracting the balance leaves only 17,999.20 as received. The February row would come up 0.40 short and could be reported as late, although it was cut to its paid part a moment earlier. So when paid rows are kept, the last new installment absorbs the gap and becomes 6,000.40.

That adjustment can go downward too. If the last installment is tiny and the entered total is slightly above the balance, it could fall to zero or below, and then I raise the same kind of error as for any non-positive amount. I leave the tolerated gap alone for a full replacement: there are no kept rows to reopen there, and the amounts the caller enters should be stored as they are today.

The order of operations matters with a tracking context. If I trimmed the February row first and then threw on a bad date or amount, the context would still hold the altered entity, and a later save on it could write a half-finished change. All the checks therefore run before any tracked row is touched. Removal, trimming and insertion then happen together ahead of one SaveChangesAsync, so the rescheduling is written as a whole, just as a replacement is now.

Some cases need a clear answer. A sale with no schedule has nothing to reschedule, and I refuse it instead of quietly creating one, since SetPlanAsync exists for that. If a schedule exists but no money has come in, nothing is kept and the result matches a replacement, apart from the rounding adjustment. If the balance has grown beyond the schedule total, the received amount is floored at zero and the outcome is the same.

The sale's own DateEcheance keeps its present meaning, the date of the first installment. After a rescheduling with kept rows that is the first kept row's date, not the next date to pay. Changing that meaning would reach beyond this need, and the due-date service already goes through OverduePart, which works from the installments themselves. The returned list is the whole schedule, kept rows first; for a full replacement it is the new rows, as now. The sync request stays the same, though I still have to check that the receiving side copes with a schedule in which some rows survive.

Deciding whether a line is settled now matters for what gets stored and not only for a label. InstallmentLine therefore gains EstSoldee, a remaining balance of at most 0.005, and Statut reads it. OverduePart looks for the first line with more than 0.005 left, which is exactly the negation, so it can use the same property without changing its result.

Tests should pin down the worked example: four rows with 10,000, 8,000, 6,000 and 6,000, ranks 1 to 4, the first two settled on re-reading. They should also cover the 0.40 gap landing on the last row, a date before the last kept one being refused with no tracked row modified, an equal date being accepted, and a sale without a schedule being refused. One more should confirm that SetPlanAsync on a partly paid sale still leaves only the new rows, numbered from 1.

@@ -18,11 +18,15 @@
     public decimal Reste => Math.Max(0m, Montant - Paye);
 
     /// <summary>
-    /// A remaining balance of half a centime or less counts as paid, which absorbs rounding. Being
-    /// paid takes priority over being late.
+    /// A remaining balance of half a centime or less counts as paid, which absorbs rounding.
+    /// </summary>
+    public bool EstSoldee => Reste <= 0.005m;
+
+    /// <summary>
+    /// Being paid takes priority over being late.
     /// </summary>
     public string Statut =>
-        Reste <= 0.005m ? "Payée"
+        EstSoldee ? "Payée"
         : JoursRetard > 0 ? "En retard"
         : Paye > 0 ? "Partiellement payée"
         : "À échoir";
@@ -81,9 +85,36 @@
     /// <c>Sale.DateEcheance</c>.
     ///
     /// Le total des montants doit égaler le reste à payer de la vente (à 1 franc près).
-    /// Un échéancier existant est remplacé.
-    /// </summary>
-    public static async Task<List<SaleInstallment>> SetPlanAsync(AppDbContext db, int saleId, IReadOnlyList<(DateTime Date, decimal Montant)> items, User currentUser)
+    /// Un échéancier existant est remplacé en entier, échéances déjà payées comprises. Pour
+    /// conserver celles-ci, voir <see cref="ReschedulePlanAsync"/>.
+    /// </summary>
+    public static Task<List<SaleInstallment>> SetPlanAsync(AppDbContext db, int saleId, IReadOnlyList<(DateTime Date, decimal Montant)> items, User currentUser)
+    {
+        return SavePlanAsync(db, saleId, items, currentUser, keepPaid: false);
+    }
+
+    /// <summary>
+    /// Rééchelonne le reste à payer d'une vente qui a déjà un échéancier.
+    ///
+    /// Les échéances payées sont conservées ; une échéance partiellement payée est ramenée
+    /// à sa part payée. Les autres sont remplacées par <paramref name="items"/>, dont le
+    /// total doit égaler le reste à payer (à 1 franc près, l'écart étant porté par la
+    /// dernière nouvelle échéance). Aucune nouvelle échéance ne peut précéder la dernière
+    /// échéance conservée.
+    ///
+    /// Renvoie l'échéancier complet, échéances conservées en tête.
+    /// </summary>
+    public static Task<List<SaleInstallment>> ReschedulePlanAsync(AppDbContext db, int saleId, IReadOnlyList<(DateTime Date, decimal Montant)> items, User currentUser)
+    {
+        return SavePlanAsync(db, saleId, items, currentUser, keepPaid: true);
+    }
+
+    /// <summary>
+    /// Contrôles et écriture communs à la fixation et au rééchelonnement. Avec
+    /// <paramref name="keepPaid"/>, la part déjà payée de l'échéancier existant est conservée ;
+    /// sinon il est remplacé en entier.
+    /// </summary>
+    private static async Task<List<SaleInstallment>> SavePlanAsync(AppDbContext db, int saleId, IReadOnlyList<(DateTime Date, decimal Montant)> items, User currentUser, bool keepPaid)
     {
         // The same permission check is used by ClearPlanAsync. An inactive user is always refused,
         // even an administrator.
@@ -120,15 +151,29 @@
         }
         var total = items.Sum(i => i.Montant);
         // A gap of up to 1 is tolerated, which matches the whole-unit rounding of BuildEqualPlan.
+        // When paid installments are kept, the last new installment takes up that gap further down.
         if (Math.Abs(total - reste) > 1m)
         {
             throw new ArgumentException($"Le total des échéances ({AppConfig.FormatAmount(total)}) doit égaler le reste à payer ({AppConfig.FormatAmount(reste)}).");
         }
 
-        // The old rows are removed and the new ones added in the same SaveChanges call, so a
-        // replacement is written as a whole.
-        var existing = await db.SaleInstallments.Where(i => i.SaleId == saleId).ToListAsync();
-        db.SaleInstallments.RemoveRange(existing);
+        // Same order as Allocate, so the kept lines match the first rows one for one.
+        var existing = InPaymentOrder(await db.SaleInstallments.Where(i => i.SaleId == saleId).ToListAsync());
+        var kept = new List<InstallmentLine>();
+        if (keepPaid)
+        {
+            if (existing.Count == 0)
+            {
+                throw new InvalidOperationException("Cette vente n'a pas d'échéancier à rééchelonner.");
+            }
+            kept = PaidPart(existing, reste);
+            // Payments are spread in date order. A new installment dated before a kept one would
+            // take its payment and reopen it. The same date is fine, because the new rank is higher.
+            if (kept.Count > 0 && items.Any(i => i.Date.Date < kept[^1].DateEcheance.Date))
+            {
+                throw new ArgumentException($"Une nouvelle échéance ne peut pas précéder la dernière échéance déjà payée ({kept[^1].FormattedDate}).");
+            }
+        }
 
         var now = DateTime.Now;
         // Ranks follow date order, not the order in which the items were given.
@@ -136,19 +181,50 @@
         var rows = ordered.Select((i, idx) => new SaleInstallment
         {
             SaleId = saleId,
-            Rang = idx + 1,
+            // The new ranks continue after the kept installments, if any.
+            Rang = kept.Count + idx + 1,
             DateEcheance = i.Date.Date,
             Montant = Math.Round(i.Montant, 2),
             DerniereModification = now,
             ModifiePar = currentUser.DisplayName
         }).ToList();
+        if (keepPaid)
+        {
+            // The new installments must add up to exactly what is owed. Otherwise the gap would be
+            // read as a payment more or less, and a shortfall would reopen the last kept
+            // installment.
+            var last = rows[^1];
+            last.Montant += Math.Round(reste, 2) - rows.Sum(r => r.Montant);
+            if (last.Montant <= 0m)
+            {
+                throw new ArgumentException("Chaque échéance doit avoir un montant positif.");
+            }
+        }
+
+        // Every check is done before the first tracked row is touched. The old rows are removed or
+        // trimmed and the new ones added in the same SaveChanges call, so the plan is written as a
+        // whole.
+        db.SaleInstallments.RemoveRange(existing.Skip(kept.Count));
+        for (var n = 0; n < kept.Count; n++)
+        {
+            if (kept[n].EstSoldee)
+            {
+                continue;
+            }
+            // A partly paid installment keeps its paid part only. The new ones carry the rest.
+            existing[n].Montant = Math.Round(kept[n].Paye, 2);
+            existing[n].DerniereModification = now;
+            existing[n].ModifiePar = currentUser.DisplayName;
+        }
         db.SaleInstallments.AddRange(rows);
-        // Date de la première échéance.
-        sale.DateEcheance = rows[0].DateEcheance;
+
+        var plan = existing.Take(kept.Count).Concat(rows).ToList();
+        // Date de la première échéance, conservée ou nouvelle.
+        sale.DateEcheance = plan[0].DateEcheance;
 
         await db.SaveChangesAsync();
         CloudSync.RequestCatalogSync(false);
-        return rows;
+        return plan;
     }
 
     /// <summary>Supprime l'échéancier d'une vente.</summary>
@@ -188,7 +264,7 @@
     /// </summary>
     public static List<InstallmentLine> Allocate(IReadOnlyList<SaleInstallment> plan, decimal resteActuel, DateTime today)
     {
-        var ordered = plan.OrderBy(p => p.DateEcheance).ThenBy(p => p.Rang).ToList();
+        var ordered = InPaymentOrder(plan);
         // The plan total minus what is still owed is treated as already paid, and it is floored at
         // zero. Example: a plan of 30,000 with 12,000 still owed gives 18,000 to spread.
         var paiementSurEcheancier = Math.Max(0m, ordered.Sum(p => p.Montant) - resteActuel);
@@ -210,6 +286,28 @@
         return lines;
     }
 
+    /// <summary>
+    /// Ordre dans lequel les règlements soldent les échéances : par date, puis par rang.
+    /// </summary>
+    private static List<SaleInstallment> InPaymentOrder(IReadOnlyList<SaleInstallment> plan)
+    {
+        return plan.OrderBy(p => p.DateEcheance).ThenBy(p => p.Rang).ToList();
+    }
+
+    /// <summary>
+    /// Échéances qu'un rééchelonnement conserve : celles que les règlements reçus couvrent,
+    /// par ordre chronologique. La dernière peut n'être couverte qu'en partie ; seule sa
+    /// part payée est alors conservée. La liste est vide si rien n'a été réglé.
+    /// </summary>
+    public static List<InstallmentLine> PaidPart(IReadOnlyList<SaleInstallment> plan, decimal resteActuel)
+    {
+        // The date only affects the days late, which play no part in what is kept. TakeWhile
+        // guarantees that the result is the start of the plan, without gaps.
+        return Allocate(plan, resteActuel, DateTime.Today)
+            .TakeWhile(l => l.Paye > 0.005m)
+            .ToList();
+    }
+
     /// <summary>Lecture à plat de l'échéancier d'une vente, ordre chronologique.</summary>
     public static async Task<List<InstallmentLine>> GetPlanAsync(AppDbContext db, int saleId, DateTime? today = null)
     {
@@ -244,7 +342,7 @@
         // Allocation is computed as of the limit, and the first line still showing an unpaid
         // balance supplies the date. If every line is settled, the earliest date in the plan is
         // used.
-        var firstOverdue = Allocate(plan, resteActuel, limit).FirstOrDefault(l => l.Reste > 0.005m);
+        var firstOverdue = Allocate(plan, resteActuel, limit).FirstOrDefault(l => !l.EstSoldee);
         // The overdue part is capped at the amount actually owed.
         return (Math.Min(overdue, resteActuel), firstOverdue?.DateEcheance ?? plan.Min(p => p.DateEcheance));
     }
